The channeler's attack is too easy to stand inside. Every ring it fires starts at exactly the same angle, so the gaps between bullets never move. Once a player finds a safe lane at the right distance, they can stay there for the whole fight and ignore the enemy.

Each ring should be turned a little from the last one so that the gaps sweep around. The sweep should reverse now and then so it is not a predictable spin. Each new attack phase should start in a random direction. Bullet counts, timing, bullet types and the desecration rules stay as they are.

In the attack state the channeler counts down `_attackTimer`, and when it drops below zero it fires `_NUM_BULLETS` bullets. The angle of each one is `num+(disperse*i)`. `num` is set to `0f` immediately before the loop on every volley, so the offset never changes. At desecration 0 there are 5 bullets with `disperse` = 72, and every ring, from the first to the last, goes out at 0, 72, 144, 216 and 288 degrees. The existing comment spells out the same fact for desecration 1: 0, 60 … 300.

Because the ring repeats exactly every 0.45s, the spaces between bullets are fixed lines radiating from a stationary caster. The enemy does not move while attacking; `_velocity` is zeroed on entry. Standing in a gap is therefore a permanent answer to it. It only breaks the player's position when the failsafe `_phaseTimer` expires and range or line of sight is lost.

The intent seems to have been a variable starting angle. `num` exists as a separate variable and is added to every bullet's angle, but nothing ever makes it anything other than zero. I want to make that starting angle a real piece of per-enemy state that advances each volley.

The plan is that the ring turns by a fixed fraction of the gap between bullets. I'll use a quarter, so the step scales with the bullet count: 18° at 5 bullets, 15° at 6, and 360/7/4 at 7. A fixed number of degrees would be simpler, but it would sweep very differently depending on desecration. At high bullet counts a fixed step could come close to a whole gap, and the ring would look static again. Tying the step to `disperse` keeps the look consistent across every bullet count the constructor can produce.

A constant spin in one direction is just a new safe pattern, because the player can circle along with it. So the direction flips after a set number of volleys, and I'm using 6. On top of that, each entry into ATTACK picks the direction at random with `Random.value`. The file only imports `UnityEngine` and nothing from `System`, so `Random` resolves to Unity's without ambiguity.

The sweep state resets in the ATTACK branch of `_setState`: angle back to 0, volley count to 0, and a fresh direction. That is the same spot that already re-arms `_attackTimer` and `_phaseTimer`. It means a channeler that falls back to FOLLOW and returns starts a clean sweep, and so does one that is resurrected through `_onRes` → IDLE → FOLLOW → ATTACK. I considered keeping the sweep running across phases. However, `_setState` deliberately resets everything for ATTACK, and matching that is the least surprising behaviour.

The firing code moves into its own `_fireRing` method. The attack case then reads as timer logic only, and the ring logic (bullet type, spread, sweep advance, reversal) sits in one place with its own explanation. I'm making it protected virtual, like `_setState`, so a variant channeler could override the pattern. Nothing outside the class calls it today.

Bullet types do not change: fireballs from desecration 2, green shorts below. The offsets `6*scaleX` and `-48` and `TARGET_TYPE.PLAYER` are kept exactly. The `_NUM_BULLETS` float and the `360/_NUM_BULLETS` division stay as they are, so the constructor comment about 7 bullets about 51.4° apart remains true.

The current code never produces a bullet angle of 360 or more: the largest is `disperse*(n-1)`, which is under 360. With a moving start angle, `_ringAngle + disperse*i` could reach well past 360. I don't know for certain how `_fireBulletAngle` treats such values, though it probably only feeds them to trigonometry. To be safe, I wrap both the stored ring angle and every bullet angle with `Mathf.Repeat(…, 360f)`, so the values passed in stay in [0, 360) as they always have. This also handles the negative direction: stepping back 18° from 0 gives 342 rather than -18.

On the reversal bookkeeping: the angle advances after each volley, and the count increments after that. When the count reaches 6 the direction flips and the count resets. So for desecration 0 and a forward direction, the first six rings start at 0, 18, 36, 54, 72 and 90. The seventh starts at 108, the point the sixth advance reached, and then the ring comes back through 90, 72 and onward. 72 is a full gap at 5 bullets, so over one sweep the gaps travel through every position. No lane survives more than a single volley.

For a concrete comparison, take desecration 1 and a backward direction. Today every ring fires at 0, 60, 120, 180, 240 and 300. With the new code the first ring fires at the same six angles, so the opening of the fight looks unchanged. The second ring starts at 345 and fires at 345, 45, 105, 165, 225 and 285. The third starts at 330. After the sixth advance the direction flips, and the ring swings back towards 0.

The local `float num;` at the top of `_updateEnemy` exists only for the firing loop. Once that loop lives in `_fireRing`, the local is dead, so it goes. The comment describing the shots as 0, 60 … 300 would no longer be true of every ring. It moves into the new method, reworded to describe the first ring of a phase and the one after it. The file header also gets a sentence about the sweep, because it currently describes the attack as a plain ring every 0.45s.

Some things deliberately stay the same. The 0.45s cadence, the wait before the first ring, the `_phaseTimer` failsafe and the way it keeps checking range every frame after expiry are all untouched. So are health, the desecration health multiplier, loot tier and bestiary data. The only visible difference is where the bullets go.

A test should check several things: the first ring of each attack phase starts at 0°, the second is offset by exactly a quarter of `360/_NUM_BULLETS` in the chosen direction, the direction flips after the sixth advance, every angle passed to `_fireBulletAngle` is in [0, 360), and going through FOLLOW back to ATTACK restarts the sweep from 0 with a zero count.

@@ -1,8 +1,11 @@
 /*
  * Controls a stationary caster that fires rings of bullets. It idles until the player is within
  * 175 units, then tracks them until it is within 125 units with line of sight. In the attack state
- * it stands still and fires an evenly spaced ring every 0.45s. Desecration adds bullets to the
- * ring, adds health and switches the bullet type.
+ * it stands still and fires an evenly spaced ring every 0.45s. Each ring is turned a quarter of the
+ * gap between bullets further than the last one, and the turn reverses after every 6 rings, so the
+ * gaps sweep back and forth instead of leaving fixed safe lanes. Every attack phase starts its
+ * sweep at 0° in a random direction. Desecration adds bullets to the ring, adds health and
+ * switches the bullet type.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	protected const float _MOVE_SPEED = 25f;
 	protected const float _ATTACK_RESET = 0.45f;
 	protected const float _PHASE_TIMER = 5f;
+	// Fraction of the gap between two bullets that the ring turns after each volley.
+	protected const float _RING_STEP = 0.25f;
+	// Number of volleys after which the sweep turns back.
+	protected const int _VOLLEYS_PER_SWEEP = 6;
 
 
 	//states
@@ -23,6 +30,12 @@
 	private float _phaseTimer;
 	protected float _attackTimer;
 	private float _NUM_BULLETS;
+	// Starting angle of the next ring, in degrees, kept in [0, 360).
+	private float _ringAngle;
+	// 1 or -1: which way the ring turns after each volley.
+	private float _ringDirection;
+	// Volleys fired since the sweep last turned back.
+	private int _volleyCount;
 
 
 	
@@ -88,6 +101,10 @@
 				// The first ring comes 0.45s after entering the attack state.
 				_attackTimer = _ATTACK_RESET;
 				_phaseTimer = _PHASE_TIMER;
+				// Every attack phase starts its sweep from 0° in a random direction.
+				_ringAngle = 0f;
+				_ringDirection = (Random.value < 0.5f) ? -1f : 1f;
+				_volleyCount = 0;
 				_velocity.to(0, 0, 0);
 				break;
 
@@ -101,7 +118,6 @@
 	
 	protected override void _updateEnemy(float dt) {
 		base._updateEnemy(dt);
-		float num;
 		switch (_state) {
 			case _ENEMY_STATE.IDLE:
 				if (_quickIsPlayerInRange(_AGGRO_RANGE)) {
@@ -133,17 +149,7 @@
 				_attackTimer -= dt;
 				_facePlayer = true;
 				if (_attackTimer < 0) {
-					num = 0f;
-					// At desecration 1 there are 6 bullets, so the spread is 60° and the shots go
-					// at 0, 60 … 300. From desecration 2 they are fireballs.
-					float disperse = 360/_NUM_BULLETS;
-					for (int i = 0; i < _NUM_BULLETS; i++) {
-						_fireBulletAngle((ConstantsPlayer.instance.gameData.desecration >= 2)? ConstantsBullet.enemyFireBall : ConstantsBullet.enemyGreenShort, 
-						num+(disperse*i), 
-						6*scaleX, 
-						-48, 
-						TARGET_TYPE.PLAYER);
-					}
+					_fireRing();
 					_attackTimer = _ATTACK_RESET;
 				}
 
@@ -151,6 +157,32 @@
 				
 			case _ENEMY_STATE.DEAD:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Fires one evenly spaced ring starting at the current sweep angle, then turns the sweep by
+	/// a quarter of the gap between bullets. After every _VOLLEYS_PER_SWEEP volleys the sweep
+	/// turns back, so the gaps drift back and forth instead of standing still.
+	/// </summary>
+	protected virtual void _fireRing() {
+		// At desecration 1 there are 6 bullets, so the spread is 60° and the first ring of a phase
+		// goes at 0, 60 … 300; the next one at 15, 75 … 315 or at 345, 45 … 285, depending on the
+		// direction. From desecration 2 they are fireballs.
+		float disperse = 360/_NUM_BULLETS;
+		for (int i = 0; i < _NUM_BULLETS; i++) {
+			_fireBulletAngle((ConstantsPlayer.instance.gameData.desecration >= 2)? ConstantsBullet.enemyFireBall : ConstantsBullet.enemyGreenShort, 
+			Mathf.Repeat(_ringAngle+(disperse*i), 360f), 
+			6*scaleX, 
+			-48, 
+			TARGET_TYPE.PLAYER);
+		}
+
+		_ringAngle = Mathf.Repeat(_ringAngle + (_ringDirection * disperse * _RING_STEP), 360f);
+		_volleyCount++;
+		if (_volleyCount >= _VOLLEYS_PER_SWEEP) {
+			_volleyCount = 0;
+			_ringDirection = -_ringDirection;
 		}
 	}
 
